Substitution and positioning look up each requested feature tag across the font's whole feature list and always take the first entry that carries it. A font may list the same tag several times, once per script with different lookups, so text in one script can be shaped with another script's rules. The feature indexes recorded for each script are never consulted. Callers of both operations should be able to say which script entry applies, so that only the features that script lists are considered. Callers that name no script must get today's results.

Both Substitute and Position walk the run's requested tags and ask Features.GetLookups for each one. That method goes through the feature list from index 0 and returns the LookupIndexes of the first entry whose Tag matches. Nothing in that path knows which script the text is in. TScript does hold an array of feature indexes in IsIndented, and the font reader fills it by calling CreateLogger with the indexes it has read, but the field is private and TScript offers no way to read it back. The information needed to choose correctly is loaded and then left unused.

This matters because a feature list can carry one tag several times, with each script pointing at its own entry. Suppose entry 0 and entry 1 share a tag, entry 0 holds lookup indexes {3}, entry 1 holds {7}, and the script in use lists only feature index 1. Today GetLookups returns {3}, so the run goes through a lookup meant for some other script and lookup 7 is never reached. With that script supplied, the search reads index 1 only, finds the tag there and returns {7}. With no script supplied the answer remains {3}.

I want the script to be an extra input to the two operations, not state stored on the table. One table probably serves runs in different scripts, and a stored "current script" would have to be set and reset around each call. So Substitute and Position each get a form that takes a TScript, and the existing signatures forward to it with null. I prefer that to an optional parameter because the present signatures stay exactly as they are for existing callers, and it asks nothing of the language version. The caller hands in the entry itself, since deciding which script a run belongs to is not this code's job.

The selection itself belongs in TFeatureList, next to the existing search. A null script falls straight through to the old method, which keeps the default path identical. Merging the lookups of every entry with a matching tag would be another way to deal with duplicates, but it would run 3 and 7 one after the other in the example, applying two scripts' rules to the same text. That is worse than picking the wrong one, so I rule it out.

When the chosen script does not list a requested tag, the result is null, and both loops already skip a null result with continue. I deliberately do not fall back to the full list there. If the script lists only index 0 and the tag sits only at index 2, today's search returns the lookups at index 2, while the script-aware one returns null and the run is left alone for that tag. Falling back would bring back the very mix-up this is meant to prevent.

Two kinds of odd data need care. A script that has never been given its indexes has a null array, and I treat that as listing nothing, so every tag is skipped. A font can also name a feature index at or beyond the size of the feature list; such an index is passed over and the search goes on to the next one, so a single bad entry does not stop the shaping. If a script lists two entries with the same tag, the first in the script's own order wins, the same rule the full search follows for list order.

TScript needs only a read-only property over IsIndented. I leave NewParameter and TheArguments as they are and do not interpret them here. The comment in the substitution loop says a tag that no feature in the list carries is skipped; once the search can be narrowed that is too broad, so it should speak of the features searched.

A test should build a list with two entries sharing a tag and check the returned indexes for a null script, for a script listing only the second entry, for one that lacks the tag, and for one whose first index lies past the end. It should also run both operations with and without a script, so that a mistake in forwarding the arguments shows up.

@@ -43,13 +43,22 @@
 		/// </summary>
 		internal void Substitute(TGlyphRun HoistedThis, TGdefTable RBracketToken)
 		{
+			Substitute(HoistedThis, RBracketToken, null);
+		}
+
+		/// <summary>
+		/// Same walk, taking lookups only from the features that ActiveScript lists; a null script
+		/// searches the whole feature list.
+		/// </summary>
+		internal void Substitute(TGlyphRun HoistedThis, TGdefTable RBracketToken, TScript ActiveScript)
+		{
 			TFeatureTag[] Exists = HoistedThis.GsubFeatures;
 			if (Exists == null || Exists.Length == 0) return;
 
 			for (int i = 0; i < Exists.Length; i++)
 			{
-				// A tag that no feature in the list carries yields null and is skipped.
-				ushort[] Instance = Features.GetLookups(Exists[i]);
+				// A tag that none of the searched features carries yields null and is skipped.
+				ushort[] Instance = Features.GetLookups(Exists[i], ActiveScript);
 				if (Instance == null) continue;
 				for (int j = 0; j < Instance.Length; j++)
 				{
@@ -109,12 +118,21 @@
 		/// </summary>
 		internal void Position(TGlyphRun DialogName, int[] CanvasSize, int MaximumValue, TGdefTable PropInt)
 		{
+			Position(DialogName, CanvasSize, MaximumValue, PropInt, null);
+		}
+
+		/// <summary>
+		/// Same walk, taking lookups only from the features that ActiveScript lists; a null script
+		/// searches the whole feature list.
+		/// </summary>
+		internal void Position(TGlyphRun DialogName, int[] CanvasSize, int MaximumValue, TGdefTable PropInt, TScript ActiveScript)
+		{
 			TFeatureTag[] Exists = DialogName.GposFeatures;
 			if (Exists == null || Exists.Length == 0) return;
 
 			for (int i = 0; i < Exists.Length; i++)
 			{
-				ushort[] Instance = Features.GetLookups(Exists[i]);
+				ushort[] Instance = Features.GetLookups(Exists[i], ActiveScript);
 				if (Instance == null) continue;
 				for (int j = 0; j < Instance.Length; j++)
 				{
@@ -183,6 +201,11 @@
 		internal ushort TheArguments;
 		ushort[] IsIndented;
 
+		/// <summary>
+		/// Indexes into the feature list, in the order given to CreateLogger; null before that call.
+		/// </summary>
+		internal ushort[] FeatureIndexes { get { return IsIndented; } }
+
 	}
 
 	internal class TFeatureList
@@ -230,6 +253,26 @@
 			for (int i = 0; i < Count; i++)
 			{
 				if (Features[i].Tag == (uint)BaseDeleteTask) return Features[i].LookupIndexes;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches only the features ActiveScript lists, in the script's order, and gives null when
+		/// none has the tag, with no fallback to other features. A null script searches them all.
+		/// </summary>
+		public ushort[] GetLookups(TFeatureTag BaseDeleteTask, TScript ActiveScript)
+		{
+			if (ActiveScript == null) return GetLookups(BaseDeleteTask);
+
+			ushort[] Indexes = ActiveScript.FeatureIndexes;
+			if (Indexes == null) return null;
+			for (int i = 0; i < Indexes.Length; i++)
+			{
+				// Indexes that point past the feature list are ignored.
+				if (Indexes[i] >= Count) continue;
+				TFeature Candidate = Features[Indexes[i]];
+				if (Candidate.Tag == (uint)BaseDeleteTask) return Candidate.LookupIndexes;
 			}
 			return null;
 		}
